When setup removes the auto-update tasks while one of them is still running, the running instance is told to stop and removal carries on at once. The executable can still be in use at that moment, so its folder may be left on disk with nothing pointing to it any more. Removal should give a stopped task a limited time to end, ten seconds per task by default, and callers should be able to choose another limit. If the time runs out, log that and carry on with the removal. Existing callers must keep compiling.

The class promises to remove AutoUpdateTask and AutoUpdateLoggerTask, each only if it exists, together with the folder that holds the task's executable. For a task that is idle this is straightforward. For one that is running, the code sets Enabled to false, calls Stop, and moves straight on to reading the path and removing things. Nothing between the stop request and the removal checks that the instance has really gone.

That gap is the cause of the problem. Stop asks the scheduler to end the instance, but the call can return while the process is still shutting down. Windows refuses to delete an executable that is mapped into a live process, so removing the folder in that window fails. The header says such failures are logged and swallowed, so setup goes on with the folder, or part of it, still on disk. The task is probably already deleted by then, and since a task is only handled if it exists, a later run would have nothing to lead it back to the leftover folder.

Take an updater that needs two seconds to exit. Under the present lines, removal starts immediately after Stop, with the process alive and its file in use. With the wait in place, the state is checked at once, found to be Running, and checked again every 250 milliseconds. After roughly two seconds the check finds another state and removal proceeds. A task that was not running costs one lookup and no sleep, so the common case stays quick.

The other interesting input is an instance that never ends. With the default limit, the loop gives up once ten seconds have passed, and the log receives "Task AutoUpdateTask is still running 10 seconds after it was stopped. Its folder may not be removed." Then removal goes on just as it does today. I prefer that to leaving the task registered: getting rid of the scheduled task is the more important half of the job, and a stuck process should not block it. The message also explains a folder failure that may follow it in the log.

I could instead retry the folder deletion until it succeeds. That treats the symptom, though. A recursive delete that fails halfway has already removed some files under a program that is still running, and a retry loop has to decide which exceptions count as temporary. Waiting for the scheduler to report that the instance has ended deals with the cause before anything is touched. It is not a complete guarantee, because a child process started by the updater could outlive it and keep files open, but that case is no worse off than it is now.

For the check I look the task up again by name on every pass instead of reading State from the object already held. That removes any doubt about whether the object reports a fresh value, and a lookup four times a second is cheap. Having disabled the task beforehand does not hide a live instance: the scheduler's Disabled state means that no instance is running or queued, so Running is still reported until the process is gone. A null result means that the task has disappeared in the meantime, which I count as stopped.

The wait also brings a new way to fail, since a lookup can throw. If that exception escaped, it would abandon the removal at a point where today's code would have carried on. So the wait catches it, logs it, and assumes that the task has stopped, in the same spirit as the existing existence check, which logs and falls back to an assumption. The statement that Run does not throw from task operations therefore stays true.

The limit has to be adjustable, because an interactive setup and an unattended one can reasonably tolerate different delays. A second constructor taking a TimeSpan does this, and the existing constructor passes on the ten-second default. The setup application builds the remover with only its logger and then calls Run, so that call compiles unchanged and gets the new wait. The limit applies to each task separately, which means two stuck tasks can hold setup up for about twenty seconds in total.

Some boundaries are worth spelling out. A limit of zero or less gives a single check with no sleep, which is close to today's timing, though it logs the message if the instance is still running. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait. Because the sleep is a fixed 250 milliseconds, the wait can overrun by up to about one interval: a limit of 100 milliseconds really waits about 250. That precision is good enough here.

A test should pin down that a task whose process exits slowly loses both its registration and its folder, that a stuck one is still unregistered after the limit with the message logged, and that an idle one adds no noticeable delay. These probably have to run against a real scheduler on Windows. The header comment should mention the wait too, since it describes how removal proceeds.

@@ -1,12 +1,16 @@
 /*
  * Removes the AutoUpdateTask and AutoUpdateLoggerTask scheduled tasks, each only if it exists,
  * along with the folder that holds each task's executable. For a task registered by
- * RecoveryTaskScheduler, that folder is the Updater subfolder of its GUID copy. Each task
- * operation logs its failures through the log context and swallows them, so Run does not throw
- * from them.
+ * RecoveryTaskScheduler, that folder is the Updater subfolder of its GUID copy. A running
+ * instance is stopped first and given a limited time to end, so that its executable is no longer
+ * in use when the folder is removed. The caller can choose that time; otherwise it is
+ * DefaultStopTimeout. Each task operation logs its failures through the log context and swallows
+ * them, so Run does not throw from them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Microsoft.Win32.TaskScheduler;
 using Task = Microsoft.Win32.TaskScheduler.Task;
@@ -17,11 +21,22 @@
     {
         private const string AutoUpdateTaskName = "AutoUpdateTask";
         private const string AutoUpdateLoggerTaskName = "AutoUpdateLoggerTask";
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
         private readonly ILogContext _logContext;
+        private readonly TimeSpan _stopTimeout;
 
         public AutoUpdaterTaskRemover(ILogContext logContext)
+            : this(logContext, DefaultStopTimeout)
+        {
+        }
+
+        // stopTimeout limits the wait for a stopped task to end, for each task separately. With
+        // zero or less, the state is checked once and there is no wait.
+        public AutoUpdaterTaskRemover(ILogContext logContext, TimeSpan stopTimeout)
         {
             _logContext = logContext;
+            _stopTimeout = stopTimeout;
         }
 
         public void Run()
@@ -53,6 +68,38 @@
             }
         }
 
+        // Returns false if the task is still running when the stop timeout has passed.
+        private bool WaitUntilStopped(TaskService taskService, string taskName)
+        {
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                while (IsRunning(taskService, taskName))
+                {
+                    if (stopwatch.Elapsed >= _stopTimeout)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(StopPollInterval);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logContext.Log.Error($"Failed to check if task {taskName} has stopped. Assume it has. Error: {e.Message}");
+                return true;
+            }
+        }
+
+        private static bool IsRunning(TaskService taskService, string taskName)
+        {
+            // The task is looked up again for every check, so that its state is current.
+            var task = taskService.GetTask(taskName);
+            return task != null && task.State == TaskState.Running;
+        }
+
         private void DeleteTask(string taskName)
         {
             try
@@ -69,6 +116,14 @@
                     // trigger starts it again before deletion.
                     task.Enabled = false;
                     task.Stop();
+
+                    // Stop can return before the instance has ended, and the executable cannot be
+                    // deleted while it runs. If the time runs out, the removal goes on anyway, so
+                    // that a stuck instance does not keep the task registered.
+                    if (!WaitUntilStopped(taskService, taskName))
+                    {
+                        _logContext.Log.Error($"Task {taskName} is still running {_stopTimeout.TotalSeconds} seconds after it was stopped. Its folder may not be removed.");
+                    }
                   
                     // The path is read before the task is deleted, because the definition is gone
                     // afterwards. The first action must be an ExecAction; otherwise the cast
